A criterion that asks for Passed, Failed, Not Applicable or Open to be false is satisfied as soon as one row lacks that condition. An employee who fails a test and later passes it therefore meets both "Passed is true" and "Passed is false", which makes the false form useless for anyone with several results. Asking for false should hold only when none of the employee's rows for that test meets the condition. Employees with no rows, or with only blank results, should still match neither way, and criteria asking for true, date or comments should behave as they do today.

The trouble is in how two separate questions get folded into one. The row-level Evaluate works out whether a row meets a condition, then immediately compares that with the chosen value and returns the comparison. The outer loop returns true on the first row for which that comparison holds. For a chosen value of true this reads correctly as "some row meets the condition". For false it reads as "some row does not meet the condition", which is a much weaker claim than "Passed is false" suggests.

Take an employee with two results for one test, a Failed byte of 1 and then a Failed byte of 0. With Passed and a value of true, the first row gives false against true and is rejected, the second gives true against true, and the criterion passes. With Passed and a value of false, the first row gives false against false and the criterion passes at once. The same history satisfies a criterion and its opposite.

The other three boolean tests share the shape. Failed compares the byte with 1 and Not Applicable with 2, so the same two rows also satisfy Failed both ways. Open compares Locked with 0, and an employee with one locked and one unlocked series is both open and not open. Anything that repairs only Passed leaves the same contradiction in its neighbours, so all four have to move together.

The present test already behaves the way I want. Its documented rule is that any rows satisfy a value of true and that zero rows satisfy only a value of false, so it asks one question of the whole set and compares the answer with the value once. That is the model to follow: first find out whether any row meets the condition, then apply the chosen value to that answer, not to each row.

So I separate the two steps. MeetsCondition looks at one row and reports whether the condition holds, independent of what the user wants. EvaluateBool walks the rows and turns those reports into the final answer. A row that meets the condition is decisive in both directions: it proves a value of true and disproves a value of false, so the method can return the chosen value on the spot. Only when no row is decisive does the walk reach the end.

What happens at the end needs care. A plain negation would make "Passed is false" succeed for somebody with no rows at all, because no row meets the condition. Today the loop finds nothing and returns false in that case, and I see no reason to start matching people who never took the test; the present test exists for that question. EvaluateBool therefore remembers whether it has judged at least one row, and a value of false needs that as well.

Blank results belong in the same discussion. All three result checks currently log that no value has been set and return false, so the loop moves on. If a blank result simply became "condition not met", a single unmarked row would count as evidence for a value of false, which is new behaviour nobody wants. A nullable bool keeps the third state apart: null means the row says nothing, the walk skips it, and it does not count as judged.

Running the example through the new lines: Passed with true sees the byte of 1, notes a judged row, then sees the byte of 0 and returns true, as before. Passed with false sees the byte of 1, continues, then meets the byte of 0 and returns false. If the only byte is 1, the walk ends with one judged row and returns true for a value of false. If the only result is blank, nothing is judged and either value returns false.

I considered keeping the single row method and asking the outer loop for "every row matches" when the value is false. It is shorter, but a blank row returns false there, so one unmarked result would sink an employee whose other results clearly answer the question, and an empty list would need its own exception. Judging only the most recent result is another idea, but it changes what a value of true means as well, and an old pass would stop counting.

Comment and Date do not belong in the new walk. They compare a row's own content with a chosen value, and "some row matches" is a sensible reading for them, so they stay in the per-row Evaluate and keep using the existing loop. An unrecognised test number also still goes through that loop. MeetsCondition has a default branch only because its switch needs one; it reports the same unknown-test error and returns null.

The per-row Evaluate also has a branch for the present test. Since that test is answered from the row count before any row is examined, the branch is never reached, and it would not fit either half of the split: it returns the chosen value, not a fact about the row. I leave it out instead of carrying it into a method where its return would mean something wrong.

Logging should stay recognisable. Each row still logs its condition against the chosen value with the same label and message, so for a value of true the lines are identical in content and order. For a value of false the log can grow, because the walk no longer stops at the first row lacking the condition. In the example it records a success for the first row and then a failure for the second, and that last line explains the outcome. Not Applicable goes on logging under the label "Failed"; that looks odd, but it is a separate matter.

Nothing changes for callers at compile time. Criteria constructs Dep_Test from a row and calls the static Prep, and DefineCriteria constructs one from a key; neither touches the private methods. What does change is the outcome of saved criteria with a value of false for employees with mixed rows: some who match today will stop matching. That is the point of the fix, but it deserves a mention to whoever maintains such criteria. The comments that promise a pass on any single matching row, and the byte-of-2 example, have to be reworded too.

Tests should pin the mixed history first: bytes 1 and 0, in both orders, with Passed true matching and Passed false not matching. Then a lone byte of 1 and a lone byte of 2 matching Passed false, a blank row beside a byte of 1 still matching it, and a blank row alone or an empty list matching neither value. Open wants one locked and one unlocked series, where only true holds. One Comment case with two rows guards the untouched path.

@@ -3,8 +3,9 @@
  * passed, failed or not-applicable result, the test date, or the series comments. SetTest gives
  * each test its allowed operations and a default value. Evaluate gets its rows either from data
  * the static Prep loaded earlier under "Tests" or from a direct query. The present test looks only
- * at how many rows exist; the others pass when any single row matches. Result checks read the
- * Failed column and treat a null result as no match.
+ * at how many rows exist. Open and the result tests ask whether any row meets their condition and
+ * compare that answer with the chosen value; date and comments pass when any single row matches.
+ * Result checks read the Failed column and skip a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +151,9 @@
 	/// <summary>
 	/// Rows come from GetRows with the "Tests" prep key, the FK_TestTypes filter column and the
 	/// testseries table. For the present test (0), 3 rows with a value of true pass, and 0 rows
-	/// pass only when the value is false. Every other test passes on the first matching row and
-	/// fails when no row matches.
+	/// pass only when the value is false. Open, Passed, Failed and Not Applicable are decided over
+	/// all rows by EvaluateBool. Date and Comment pass on the first matching row and fail when no
+	/// row matches.
 	/// </summary>
 	public override bool Evaluate(ConnMgr inConnMgr, PrimaryKey inEmployeeKey, PrepData? inPrepData, EvalLog inLog, OwnerData? inOwnerData)
 	{
@@ -164,6 +166,17 @@
 			return passed;
 		}
 
+		switch ((ETest)Test)
+		{
+			case ETest.eOpen:
+			case ETest.ePassed:
+			case ETest.eFailed:
+			case ETest.eNotApplicable:
+				return EvaluateBool(rows, inLog);
+			default:
+				break;
+		}
+
 		foreach(DataRow row in rows)
 		{
 			if (Evaluate(row, inLog, inConnMgr, inEmployeeKey))
@@ -173,76 +186,98 @@
 	}
 
 	/// <summary>
-	/// Each boolean test compares its condition with the chosen value, so a value of false asks for
-	/// the opposite condition.
-	/// </summary>
-	bool Evaluate(DataRow row, EvalLog inLog, ConnMgr inConnMgr, PrimaryKey inEmployeeKey)
+	/// Decides the Open, Passed, Failed and Not Applicable tests over all rows. One row meeting the
+	/// condition settles the answer: a value of true passes and a value of false fails. With no such
+	/// row, a value of false passes only when at least one row could be judged, so an employee with
+	/// no recorded result passes neither way.
+	/// </summary>
+	bool EvaluateBool(List<DataRow> rows, EvalLog inLog)
+	{
+		TestValue_Bool value = (TestValue_Bool)Value!;
+		bool judged = false;
+		foreach (DataRow row in rows)
+		{
+			bool? met = MeetsCondition(row, value.Value, inLog);
+			if (met == null)
+				continue;
+			if (met.Value)
+				return value.Value;
+			judged = true;
+		}
+		return judged && !value.Value;
+	}
+
+	/// <summary>
+	/// Tells whether one row meets the condition of the current boolean test, or null when its
+	/// result has no value. Each row is logged against inWanted, the chosen value.
+	/// </summary>
+	bool? MeetsCondition(DataRow row, bool inWanted, EvalLog inLog)
 	{
 		bool passed = true;
 		switch ((ETest)Test)
 		{
-			case ETest.ePresent:
-			{
-				TestValue_Bool value = (TestValue_Bool)Value!;
-				inLog.Test(Name, "Present", "Found test", value.Value);
-				return value.Value;
-			}
-
 			case ETest.eOpen:
 			{
-				TestValue_Bool value = (TestValue_Bool)Value!;
 				// Locked is read as a long, and the series counts as open when it is 0.
 				passed = ((long)row["Locked"] == 0);
-				inLog.Test(Name, "Open", "Test series is open", (passed == value.Value));
-
-				return (passed == value.Value);
+				inLog.Test(Name, "Open", "Test series is open", (passed == inWanted));
+				return passed;
 			}
 
 			case ETest.ePassed:
 			{
-				TestValue_Bool value = (TestValue_Bool)Value!;
-				// A result with no Failed value fails this check whatever the chosen value, and
-				// Evaluate moves on to the next row.
+				// A result with no Failed value says nothing either way, so EvaluateBool skips it
+				// whatever the chosen value.
 				if (row.IsNull("Failed"))
 				{
 					inLog.Test(Name, "Passed", "No value has been set for this test result", false);
-					return false;
+					return null;
 				}
 				// Failed is read as a byte and compared with 0 here, 1 for the Failed test and 2
-				// for Not Applicable. For example, a byte of 2 under Passed with a value of false
-				// matches, since the condition is false and equals the value.
+				// for Not Applicable. For example, a byte of 2 does not meet the Passed condition.
 				passed = ((byte)row["Failed"] == 0);
-				inLog.Test(Name, "Passed", "Check test result", (passed == value.Value));
-
-				return (passed == value.Value);
+				inLog.Test(Name, "Passed", "Check test result", (passed == inWanted));
+				return passed;
 			}
 
 			case ETest.eFailed:
 			{
-				TestValue_Bool value = (TestValue_Bool)Value!;
 				if (row.IsNull("Failed"))
 				{
 					inLog.Test(Name, "Failed", "No value has been set for this test result", false);
-					return false;
+					return null;
 				}
 				passed = ((byte)row["Failed"] == 1);
-				inLog.Test(Name, "Failed", "Check test result", (passed == value.Value));
-				return (passed == value.Value);
+				inLog.Test(Name, "Failed", "Check test result", (passed == inWanted));
+				return passed;
 			}
 
 			case ETest.eNotApplicable:
 			{
-				TestValue_Bool value = (TestValue_Bool)Value!;
 				if (row.IsNull("Failed"))
 				{
 					inLog.Test(Name, "Failed", "No value has been set for this test result", false);
-					return false;
+					return null;
 				}
 				passed = ((byte)row["Failed"] == 2);
-				inLog.Test(Name, "Failed", "Check test result", (passed == value.Value));
-				return (passed == value.Value);
-			}
-
+				inLog.Test(Name, "Failed", "Check test result", (passed == inWanted));
+				return passed;
+			}
+
+			default:
+				inLog.Error("Unknown ETest: " + Test.ToString());
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Checks a single row for the Comment and Date tests.
+	/// </summary>
+	bool Evaluate(DataRow row, EvalLog inLog, ConnMgr inConnMgr, PrimaryKey inEmployeeKey)
+	{
+		bool passed = true;
+		switch ((ETest)Test)
+		{
 			case ETest.eComment:
 			{
 				// Comments comes from the series, and a database null becomes a null string.
